The hardware connections panel can disconnect every connection at once, but it can only connect them one at a time: the user picks a slot, presses connect, waits, and repeats. For a layout with several saved connections that is tedious, and a slot is easily forgotten.

Offer the counterpart: one action that connects every used saved slot that is not live yet, including slots the runtime does not list. It should show how far it has got, stop at the first connection that fails so that its reason stays readable, and stop if the account or layout changes meanwhile. Existing actions stay as they are.

The commands on this surface are lopsided. There is a field and a command for disconnecting everything, next to the ones for the chosen slot and the chosen runtime row, yet connecting only ever works on one choice. The command field list makes that plain: it holds connectSelectedHardwareCommand, disconnectSelectedHardwareCommand and disconnectAllHardwareCommand, and nothing for connecting the lot. Bringing a layout up is the more frequent wish of the two, so the gap sits on the wrong side.

The first question is what "all" should mean. The runtime rows are the obvious list, because the toggle and disconnect commands work on them. They are the wrong source here, though, since a saved slot that the runtime has never been told about has no row, and those are precisely the slots a user wants to bring up at the start of a session. I therefore begin from the saved slots, drop the open ones, and treat a slot without a runtime row as not live. This probably matters most after everything has been disconnected, when the runtime may have no rows left to offer.

The second question is whether one request could do it. The comment on RunHardwareRuntimeAsync says that it addresses all connections when none is named, so passing true with a null id looks tempting. I prefer not to lean on that for connecting. What the backend does with an unnamed connect would still have to be checked, and a single answer for the whole set gives the user no sign of which step is under way. Naming each slot in turn uses the same kind of request that the toggle already sends for a row that is not live.

Sending the requests in parallel is no option either. The panel is written around one pending runtime operation, as IsHardwareRuntimeInstalling shows by testing a single hardwareRuntimeOperation field. So ConnectAllHardwareAsync awaits each request before it starts the next, and every request goes through the existing method with its own scope and its own handling of the answer.

The list of slots is taken once, before the first request. If I recomputed it after every answer, a slot whose connect succeeds but which is slow to become live would keep turning up and the loop might never end. With a fixed list each slot is tried at most once. The opposite case also needs care: an earlier answer may already report a later slot as live, so I ask again just before each request and skip the slot in that case.

Take a layout with four slots: A, B and C are used, the fourth is open, and only A is live. Today the user selects B and connects, then selects C and connects, which is two rounds of picking and waiting. With the new command the fixed list is B and C. The progress text reads "Connecting 1 of 2." while B is pending and "Connecting 2 of 2." while C is pending, and it is empty again at the end. A is never sent, and the open slot is never considered, whether or not the picker happens to show open slots.

Now let B fail. I stop there and leave C alone. Carrying on may sound friendlier, but the next request clears the runtime message when it starts, so the reason for B would vanish behind C. Stopping keeps the reason on the panel, and the command remains usable for another try, because B and C are both still not live. The flag I read for this is hardwareRuntimeUncertain, which probably is set by other failed runtime reads too; stopping is the right answer in that case as well.

The account or the layout can change while a request is pending. The ids in my list belong to the layout that was open at the start, so sending the rest to another layout would be wrong. I capture the observation, the files version and the request scope before the loop and compare them after each answer, with the same SameSignedInFilesUser test and mount and layout comparisons that this view model applies to single answers. I also check CanRunHardwareRuntime there, so the loop ends when the page is stopping or when another runtime operation has begun in the short gap between two requests.

I considered having RunHardwareRuntimeAsync return whether its answer was adopted, which would make the loop condition shorter. That changes the shape of a method that every connect and disconnect passes through, for the benefit of one caller. Checking the state afterwards leaves that method untouched, and the single-slot path that the screen tests press through ConnectSelectedHardwareCommand keeps its present behaviour.

The progress text needs a place in the surface notice, as does the new command in the list of commands that are asked to check themselves again. Without the latter, the button would keep its earlier enabled state when the last slot comes up through one of the other commands. Since the text is set before each request, the notice raised when that request starts should carry it to the panel. After the loop I clear it and raise the surface notice myself, except while stopping, when the panel is left alone.

The command is enabled only when a runtime action is possible and at least one used slot is not live. With no catalog read, with only open slots, or with everything live, the list is empty and the command is disabled. A slot whose id does not parse as a Guid is left out, since there is nothing to name in the request. The view still needs a button bound to ConnectAllHardwareCommand and a text bound to the progress; neither is part of this class.

Tests should pin down the order and number of connect requests for a mix of live, unlisted and open slots, the stop after a first failure with its message still present, the skip of a slot that an earlier answer reports live, and the stop when another layout is selected during a pending request. One more should confirm that the progress text is empty after each of those endings and that the command is disabled once every used slot is live.

@@ -35,8 +35,10 @@
     /// touches the ones that exist.
     /// </summary>
     private IAsyncRelayCommand? refreshHardwareCommand, connectSelectedHardwareCommand, toggleHardwareRuntimeCommand,
-        disconnectSelectedHardwareCommand, disconnectAllHardwareCommand, saveHardwareConnectionFromEditorCommand, refreshDriverUsageCommand;
+        disconnectSelectedHardwareCommand, connectAllHardwareCommand, disconnectAllHardwareCommand,
+        saveHardwareConnectionFromEditorCommand, refreshDriverUsageCommand;
     private IRelayCommand? beginNewHardwareConnectionCommand, discardHardwareConnectionEditCommand;
+    private string? hardwareConnectAllProgress;
 
     public bool ShowHardware => client is IHardwareConnectionsClient or IHardwareRuntimeClient;
 
@@ -157,6 +159,14 @@
     public bool IsHardwareRuntimeInstalling => hardwareRuntimeOperation is not null;
 
     /// <summary>
+    /// For example, "Connecting 2 of 3." while connect all works on its second slot. The text is
+    /// empty when connect all is not running.
+    /// </summary>
+    public string HardwareConnectAllProgressText => hardwareConnectAllProgress ?? "";
+
+    public bool HasHardwareConnectAllProgress => hardwareConnectAllProgress is not null;
+
+    /// <summary>
     /// This is the same list as HardwareRuntimeVisibleChoices, so it is empty whenever the visible
     /// list is empty.
     /// </summary>
@@ -226,6 +236,24 @@
     public IAsyncRelayCommand DisconnectSelectedHardwareCommand => disconnectSelectedHardwareCommand ??= new AsyncRelayCommand(
         () => hardwareRuntimeChoice is { } row ? RunHardwareRuntimeAsync(false, row.ConnectionId) : Task.CompletedTask,
         () => CanRunHardwareRuntime && hardwareRuntimeChoice is { IsLive: true });
+
+    private bool IsHardwareConnectionLive(Guid id) => HardwareRuntimeVisibleChoices.Any(row => row.IsLive && row.ConnectionId == id);
+
+    /// <summary>
+    /// The ids of the used saved slots that are not live, in catalog order. A slot the runtime does
+    /// not list counts as not live.
+    /// </summary>
+    private ImmutableArray<Guid> SavedHardwareConnectionsNotLive =>
+        HardwareConnectionChoices.Where(choice => !choice.IsOpen)
+            .Select(choice => Guid.TryParse(choice.ConnectionId, out Guid id) ? id : (Guid?)null)
+            .OfType<Guid>().Where(id => !IsHardwareConnectionLive(id)).ToImmutableArray();
+
+    /// <summary>
+    /// Connects the used saved slots that are not live, one after the other. The command is enabled
+    /// when there is at least one.
+    /// </summary>
+    public IAsyncRelayCommand ConnectAllHardwareCommand => connectAllHardwareCommand ??= new AsyncRelayCommand(
+        ConnectAllHardwareAsync, () => CanRunHardwareRuntime && !SavedHardwareConnectionsNotLive.IsEmpty);
 
     /// <summary>
     /// A null connection id addresses all connections. The command is enabled when at least one
@@ -522,6 +550,45 @@
     /// The toggle connects when the row is not live and disconnects when it is live.
     /// </summary>
     private Task ToggleHardwareRuntimeAsync(HardwareRuntimeConnectionChoice row) => RunHardwareRuntimeAsync(!row.IsLive, row.ConnectionId);
+
+    /// <summary>
+    /// Sends one connect per used saved slot that is not live, and stops at the first failure or
+    /// when the account, files or layout change.
+    /// </summary>
+    private async Task ConnectAllHardwareAsync()
+    {
+        if (HardwareRuntimeRequestScope() is not { } scope)
+        {
+            return;
+        }
+        // The list is fixed here, so a slot that is slow to become live is still tried only once.
+        ImmutableArray<Guid> pending = SavedHardwareConnectionsNotLive;
+        UserAccountObservation requested = observation;
+        long requestedVersion = filesIdentityVersion;
+        for (int index = 0; index < pending.Length; index++)
+        {
+            // An earlier answer may already report this slot as live.
+            if (IsHardwareConnectionLive(pending[index]))
+            {
+                continue;
+            }
+            hardwareConnectAllProgress = "Connecting " + (index + 1) + " of " + pending.Length + ".";
+            await RunHardwareRuntimeAsync(true, pending[index]);
+            // The next request would clear the reason of a failed one, so a failure ends the run.
+            if (!CanRunHardwareRuntime || hardwareRuntimeUncertain
+                || requestedVersion != filesIdentityVersion || !SameSignedInFilesUser(requested, observation)
+                || files.MountId != scope.MountId || files.SelectedLayoutId != scope.LayoutId)
+            {
+                break;
+            }
+        }
+        hardwareConnectAllProgress = null;
+        if (IsStopping)
+        {
+            return;
+        }
+        NotifyHardwareConnectionsSurface();
+    }
 
     /// <summary>
     /// Connects or disconnects one runtime connection (all of them when none is named) and adopts
@@ -627,7 +694,8 @@
                      nameof(HardwareConfigurationStatusText), nameof(HardwareConnectionChoices), nameof(HasHardwareConnectionChoices),
                      nameof(HardwareConnectionSlotSummary), nameof(CanChangeHardwareConnectionSlot), nameof(ConnectHardwareCommandLabel),
                      nameof(IsHardwareDriverOverrideVisible), nameof(HardwareRuntimeStatusText), nameof(HardwareRuntimeDriverPackHint),
-                     nameof(IsHardwareRuntimeInstalling), nameof(HardwareRuntimeConnectionChoices), nameof(HasHardwareRuntimeConnectionChoices),
+                     nameof(IsHardwareRuntimeInstalling), nameof(HardwareConnectAllProgressText), nameof(HasHardwareConnectAllProgress),
+                     nameof(HardwareRuntimeConnectionChoices), nameof(HasHardwareRuntimeConnectionChoices),
                      nameof(SelectedHardwareRuntimeConnectionChoice), nameof(HasHardwareRuntimeMessage), nameof(DialogPage), nameof(IsDialogOpen),
                      nameof(HasBlockingDesignEditor), nameof(HardwareConnectionsStatusMessage), nameof(HasHardwareConnectionsMessage),
                  })
@@ -639,7 +707,7 @@
         foreach (IRelayCommand? command in new IRelayCommand?[]
                  {
                      refreshHardwareCommand, beginNewHardwareConnectionCommand, connectSelectedHardwareCommand, toggleHardwareRuntimeCommand,
-                     disconnectSelectedHardwareCommand, disconnectAllHardwareCommand, discardHardwareConnectionEditCommand,
+                     disconnectSelectedHardwareCommand, connectAllHardwareCommand, disconnectAllHardwareCommand, discardHardwareConnectionEditCommand,
                      saveHardwareConnectionFromEditorCommand,
                  })
         {
